When a binding hands the secret-selection converter something it cannot use, there is nothing to go on. A missing parameter, or a value of the wrong type in the bulk credential mode, ends in a bare null reference failure. In the plain string mode, a wrong-typed value is quietly replaced by fallback text, and the display can end up empty without a word. Please make each of these cases leave a diagnostic message giving the parameter and the types involved. Bound values can be secrets, so their content must never be written. Displayed results and failures should stay as they are.

The converter works in two modes, chosen by whether parameter.ToString() contains "BulkCredentialBinding". Both make assumptions about their inputs that they never report on. The parameter is dereferenced directly, so a binding without one fails with a NullReferenceException. In the bulk mode the value goes through an "as" cast and obj.Value is read straight afterwards, so a null or a value of any other type fails the same way. The stack trace points into Convert, but says nothing about what the binding actually supplied.

The string mode has the opposite trouble: it hides the mistake. A non-string value becomes null under "value as string", is treated as blank, and the parameter is used as a localization key instead. Someone looking at the screen sees a perfectly normal prompt and has no hint that the binding path delivers the wrong object. And when the parameter is not a string, or the lookup returns nothing, the result is empty and equally silent.

I want messages at exactly those points and no change in outcome. It is tempting to return fallback text when the bulk cast fails, but that would turn a loud wiring error into another quiet one and alter what bindings get today. So I write an error just before the existing dereference and let it throw as it does now. Where the converter does produce a result, a warning is the right level.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and goes to whatever listeners the application has configured, as well as the debugger output. The alternative at hand is resolving a logger from the MvvmCross container, as the localization field does. That would add a second registration that must exist before the class is first used, and a diagnostic aid should not introduce a new way to fail. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations but still has to be checked for this project.

What goes into the messages matters most here. The string being converted may be a secret or the name of one, so I log only its runtime type, never its content. The parameter is different: it is a mode marker or a localization key fixed where the binding is declared, so printing it is safe and helps locate the binding. A small helper supplies the type name, writes "null" for null, and writes "UnsetValue" for DependencyProperty.UnsetValue, whose own type name would be an obscure internal WPF one.

Take a null value with the parameter "BulkCredentialBinding". At present obj is null and reading obj.Value throws, with no further information. With the new lines an error first states that this parameter needs a BulkValue and that the value's type is null, and then the same exception follows. Take the integer 42 with a string parameter such as "SomeKey". At present the result is the localized text for "SomeKey" and nothing else happens. Afterwards the result is that same text, along with a warning that names System.Int32 and not the number.

Noise needs some care, since converters run on every binding update. Null and blank strings in the string mode are the ordinary state of having nothing selected, so they must not trigger the type warning; only a non-null value that is not a string does. The empty-result warning is tested on the final result, so one check covers both a non-string parameter and a lookup that yields null or an empty string. A wrongly typed value can therefore produce two warnings when its fallback is empty too, which I accept because they are separate faults. A broken binding repeats its message on each update, and I accept that as well.

A test can attach a listener and check one message for each faulty case, that the two throwing cases still throw NullReferenceException, and that a normal string or a null value with a working key writes nothing. It should also use a value whose ToString() returns a recognizable marker and assert that the marker never shows up in the output, because that is the guarantee most easily lost later. The opening comment should mention the reporting too, including the reason for naming types only.

@@ -1,9 +1,11 @@
 /*
  * Picks the text shown for a secret selection, either from a bulk credential value with
  * placeholder and localized fallbacks, or from the bound string with a localized fallback keyed by
- * the parameter.
+ * the parameter. Inputs that do not fit the chosen mode are reported through Trace, by type only,
+ * because the bound value can be a secret.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -25,11 +27,27 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
+            // A missing parameter still fails below; the trace tells what the binding supplied.
+            if (parameter == null)
+            {
+                Trace.TraceError(
+                    "{0}: no converter parameter was given (value type {1}, target type {2}).",
+                    nameof(SelectSecretOrSecretNameConverter), DescribeType(value), targetType);
+            }
+
             // Parameters containing BulkCredentialBinding expect a BulkValue: a non-null Value
             // wins, then a non-blank PlaceHolder, then the TrayIcon_newConnection text.
             if (parameter.ToString().Contains("BulkCredentialBinding"))
             {
                 var obj = value as BulkValue<SecretServerCredentials, string>;
+                // Any other value still fails on the next read; the trace names its type first.
+                if (obj == null)
+                {
+                    Trace.TraceError(
+                        "{0}: parameter '{1}' needs a BulkValue of secret server credentials, but the value type is {2}.",
+                        nameof(SelectSecretOrSecretNameConverter), parameter, DescribeType(value));
+                }
+
                 var str = obj.Value; 
                 if (str == null)
                 {
@@ -49,6 +67,15 @@
             }
             else
             {
+                // Null and blank strings just mean that nothing is selected, so only a value of
+                // another type is worth a warning.
+                if (value != null && !(value is string))
+                {
+                    Trace.TraceWarning(
+                        "{0}: parameter '{1}' goes with a string value, but the value type is {2}; using the fallback text.",
+                        nameof(SelectSecretOrSecretNameConverter), parameter, DescribeType(value));
+                }
+
                 // Blank or non-string values fall back to the parameter used as a localization
                 // key; with no string parameter the result stays empty.
                 if (!String.IsNullOrWhiteSpace(value as string))
@@ -60,8 +87,29 @@
                     result = localization.GetText(parameter as string, "Value");                
                 }
 
+                if (string.IsNullOrEmpty(result))
+                {
+                    Trace.TraceWarning(
+                        "{0}: no text to show for parameter '{1}' (parameter type {2}, value type {3}).",
+                        nameof(SelectSecretOrSecretNameConverter), parameter, DescribeType(parameter), DescribeType(value));
+                }
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names the type of a binding input for trace messages. The content is left out on
+        /// purpose, because the bound value can be a secret.
+        /// </summary>
+        private static string DescribeType(object input)
+        {
+            if (input == DependencyProperty.UnsetValue)
+            {
+                return "UnsetValue";
+            }
+
+            return input == null ? "null" : input.GetType().FullName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
